The lit bar of the volume slider can only be drawn for a horizontal track. It always runs from the left end towards the right, so a slider laid out vertically has no matching light.

Please let the control take an Orientation, as WPF's own sliders do. When it is Vertical, the bar should rise from the bottom end, stay in step with the thumb's centre at both extremes and sit in the middle of the control's width. Changing Orientation should repaint at once. Horizontal stays the default, and existing sliders must look exactly as they do today.

The control draws one shape, a straight stroke along the bottom edge of lightRect, from BottomLeft to BottomRight. Because the rectangle's height is half of ActualHeight, that edge lies on the vertical middle of the control. The left inset comes from half of ThumbSize.Width. All of this assumes a track that runs left to right, and no property tells the control otherwise.

The need follows from what the class is for. It is the lit companion of a volume slider, and vertical volume sliders are common. Its range properties are already taken from RangeBase, so the only thing it cannot follow about a slider is the direction. I do not know that any view has a vertical slider today, so I treat this as an option that must cost existing users nothing.

A concrete case shows the gap. Take a control 24 wide and 200 high, a ThumbSize of 12 by 20, Minimum 0, Maximum 1 and Value 0.25. At present the inset is half the thumb width, 6, which leaves a track 12 wide. A proportional length is a quarter of that, 3. The result is a stub from x=6 to x=9 at y=100, in the middle of a tall control, which says nothing useful about the volume.

With Orientation set to Vertical, the same input uses the thumb's height. The inset is 10, the track is 180 high, and the lit length is 45. The bottom of the track is at y=190, so the bar runs from y=190 up to y=145, at x=12. That is where the centre of a 20-high thumb sits on a track whose minimum is at the bottom. At Value 1 the bar reaches y=10, the thumb's centre at the top extreme.

For the property itself I reuse Slider.OrientationProperty through AddOwner rather than registering a fresh one. That matches how ValueProperty takes over RangeBase.ValueProperty, and it means a slider template can bind the two directly under the same name and type. The metadata gives Horizontal as the default, so a control that never sets it goes down the existing path. I use FrameworkPropertyMetadata with AffectsRender to get the repaint. Value does the same job with a callback that calls InvalidateVisual, but for a property with no other reaction the flag says it more briefly.

One alternative is a LayoutTransform or RenderTransform that rotates the control by ninety degrees in XAML. That works without code, but every user then has to pick the right angle so that the bar rises instead of falls, and has to swap the thumb's width and height by hand. Another is to make the existing arithmetic orientation-neutral with swapped axes inside one block. That would touch every horizontal assignment for no visual gain and make it harder to see that horizontal output is unchanged. I prefer an early branch for Vertical and leave the horizontal calculation alone.

The stroke itself is the part both directions share. The StreamGeometry, its freezing and the DrawGeometry call do not care which way the line goes, only where its two ends are. So I move them into a small helper that takes a start and an end point. Horizontal passes lightRect.BottomLeft and lightRect.BottomRight, the same points in the same order as now. Vertical passes BottomRight and TopRight, because its rectangle is half the control's width and its right edge therefore lies on the horizontal middle.

The vertical layout fills the same canvasRect and lightRect fields, so the two halves read alike. The one computation with a different shape is the position: since y grows downwards and the minimum is at the bottom, the top of the bar is canvasRect.Bottom minus the lit height. Horizontal needs no such subtraction, because its bar starts at the coordinate origin side.

Small sizes need a thought. Rect throws when its Height is set to a negative number, and a vertical control squeezed below the thumb's height would produce exactly that during layout. I clamp the vertical track at zero, so a control 10 high with a 20-high thumb gets a bar of no length rather than an exception. Math needs the System namespace, so I import it. I do not add such a clamp to the horizontal side, since this work should leave that path's behaviour as it is.

I do not clamp Value. If it lies below Minimum, the vertical height goes negative and Rect refuses it, and the horizontal width probably behaves the same way. If Maximum equals Minimum, the ratio has no meaning in either direction. Keeping Value within a real range is the caller's duty in both orientations, and deciding on a different policy is a separate matter.

Several comments would become untrue. The header speaks of a horizontal bar from the left end, of Value as the only trigger and of the thumb's width as the inset. The ThumbSize summary also mentions only the width, and the summary above ValueProperty says that only Value redraws. Each has to describe both directions and name Orientation as a second trigger. Minimum, Maximum and ThumbSize still do not repaint on their own, so that warning stays.

A test should first pin the default: a new control reports Horizontal, and at 200 wide with a 20-wide thumb and a quarter value its bar still spans x=10 to x=55. It should then render vertically at Value 0, 0.25 and 1 with the numbers above, and check the lit pixels near y=190, 145 and 10. Toggling Orientation on a live control should be enough to repaint it, and a height below the thumb's should render without throwing. Both need an STA thread, and the visual checks are probably easiest through a RenderTargetBitmap.

@@ -1,10 +1,12 @@
 /*
- * Draws the lit part of a volume slider as a thick horizontal bar that starts at the left end of
- * the track. Its length is proportional to where Value sits between Minimum and Maximum. The range
- * properties reuse RangeBase's through AddOwner. Only changes to Value invalidate the visual, and
- * OnRender recomputes the bar each time. Unlike the pan version, the inset uses the full thumb
- * width with no cap.
+ * Draws the lit part of a volume slider as a thick bar that starts at the Minimum end of the
+ * track: the left end when horizontal, the bottom end when vertical. Its length is proportional to
+ * where Value sits between Minimum and Maximum. The range properties reuse RangeBase's through
+ * AddOwner, and Orientation reuses Slider's. Only changes to Value or Orientation invalidate the
+ * visual, and OnRender recomputes the bar each time. Unlike the pan version, the inset uses the
+ * full thumb size along the track with no cap.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,8 +23,9 @@
             "ThumbSize", typeof(Size), typeof(VolumeSliderLightImage));
 
         /// <summary>
-        /// Half of this width insets the track at each end, so the bar lines up with the thumb's
-        /// centre at both extremes.
+        /// Half of this size along the track (the width when horizontal, the height when vertical)
+        /// insets the track at each end, so the bar lines up with the thumb's centre at both
+        /// extremes.
         /// </summary>
         public Size ThumbSize
         {
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only Value redraws on change; changing Minimum, Maximum or ThumbSize alone needs another
-        /// trigger to repaint.
+        /// Only Value and Orientation redraw on change; changing Minimum, Maximum or ThumbSize alone
+        /// needs another trigger to repaint.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(VolumeSliderLightImage),
             new PropertyMetadata((double)0, (d,e) => 
@@ -60,6 +63,18 @@
         {
             get { return (double)GetValue(ValueProperty); } 
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction of the track. Horizontal, the default, grows the bar rightwards; Vertical grows
+        /// it upwards.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = Slider.OrientationProperty.AddOwner(typeof(VolumeSliderLightImage),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         private Pen? pen;
@@ -98,6 +113,13 @@
                 return;
             }
 
+            if (Orientation == Orientation.Vertical)
+            {
+                UpdateVerticalLightRect();
+                DrawLight(drawingContext, lightRect.BottomRight, lightRect.TopRight);
+                return;
+            }
+
             var tw = ThumbSize.Width;
 
             canvasRect.X = tw / 2;
@@ -115,13 +137,41 @@
             // A half height places the stroked bottom edge at the vertical middle.
             lightRect.Height = ActualHeight / 2;
 
+            DrawLight(drawingContext, lightRect.BottomLeft, lightRect.BottomRight);
+        }
+
+        /// <summary>
+        /// Lays out the vertical bar, which grows upwards from the bottom inset.
+        /// </summary>
+        private void UpdateVerticalLightRect()
+        {
+            var th = ThumbSize.Height;
+
+            canvasRect.X = 0;
+            canvasRect.Y = th / 2;
+            canvasRect.Width = ActualWidth;
+            // Rect rejects a negative height, so a control shorter than the thumb gets no track.
+            canvasRect.Height = Math.Max(0, ActualHeight - th);
+
+            // A half width places the stroked right edge at the horizontal middle.
+            lightRect.X = 0;
+            lightRect.Width = ActualWidth / 2;
+            // Example: ActualHeight 200 and ThumbSize.Height 20 give a canvas height of 180. With
+            // Minimum 0, Maximum 1 and Value 0.25 the height is 45, so the bar runs from y=190 up
+            // to y=145.
+            lightRect.Height = canvasRect.Height * (Value - Minimum) / (Maximum - Minimum);
+            lightRect.Y = canvasRect.Bottom - lightRect.Height;
+        }
+
+        private void DrawLight(DrawingContext drawingContext, Point start, Point end)
+        {
             var pathGeometry = new StreamGeometry();
             using (var ctx = pathGeometry.Open())
             {
-                // Only the bottom edge is stroked as an open line, and the flat caps stop the bar
-                // exactly at the computed ends.
-                ctx.BeginFigure(lightRect.BottomLeft, false, false);
-                ctx.LineTo(lightRect.BottomRight, true, false);
+                // Only one edge of the light is stroked as an open line, and the flat caps stop the
+                // bar exactly at the computed ends.
+                ctx.BeginFigure(start, false, false);
+                ctx.LineTo(end, true, false);
             }
             pathGeometry.Freeze();
             drawingContext.DrawGeometry(null, MyPen, pathGeometry);
